The listening tests check the log file and dialogs, but they barely check what the operator actually sees in the main window. The monitor box is never checked for the start and success lines. The refused paths never confirm that the window stays idle: no start line, not transmitting, manual push unavailable, nothing reported as sent. The tests should pin down what the window shows in these cases.

The first test enables logging and waits until the saved XML holds five messages. It then checks "Event sent successfully" and "Starting listening..." only against the log file on disk. From the monitor box, read through Log(main), it checks just the failed copy line. An operator normally has no log file, only the monitor box. If the form stopped echoing progress into that box, the test would still pass as long as the file writer kept working. The file and the box are probably fed by the same message handler, so the box should carry the same lines once the file does. I am adding monitor assertions for both lines right next to the file assertions, so the two expectations read side by side.

In the no-event test, the comment after the first start click says start shows a dialog and does not begin listening. Only the dialog wording is asserted. Nothing checks the "does not begin listening" half. A regression that showed the dialog and then carried on would go unnoticed, whether it wrote "Starting listening..." into the box, flipped isTransmitting, or enabled btnManual. I am asserting all three right after the dialog. The btnManual check reads Enabled through Ui.Run, following the note on Log that the monitor box belongs to the UI thread. Nothing can be listening at that point, so isTransmitting is read directly, as the other tests already do.

The refused login has the same gap. The test waits for "Invalid login for this event" in the box, but nothing stops the box from also claiming success. After that wait I assert that "Event sent successfully" does not appear. The main form is fresh, so any such line could only come from this refused run.

Two inputs show the difference. If the form writes "Starting listening..." to the log file but not to the monitor box, the present first test passes. The new one fails on the monitor assertion. If start without an event shows "requires that an event be loaded" and still enables btnManual, the present third test passes at that step. The new one fails on the btnManual assertion.

One edge case needs care. "Event sent successfully" appears once per post, so I only assert containment in the box and never a count. Timing needs no new wait in the first test. The existing wait already ensures the posts returned and the files were written before the box is read. In the refusal case the negative check follows the positive wait, so the attempt has at least reached the refusal before the box is inspected. I keep every existing check and change no helper, no names and no settings. The new lines only sharpen what the window is expected to show.

@@ -53,6 +53,10 @@
             Assert.Equal(170, Ui.Run(() => ((Bitmap)main.picLight[1].Image).GetPixel(1, 1).G));
             Assert.Contains("Event sent successfully", File.ReadAllText(log));
             Assert.Contains("Starting listening...", File.ReadAllText(log));
+            // The monitor box is what the operator watches without a log file, so the same
+            // progress lines that reach the file must show there as well.
+            Assert.Contains("Starting listening...", Log(main));
+            Assert.Contains("Event sent successfully", Log(main));
             Assert.Contains("File Copy to " + missing + " - Error copying file", Log(main));
         }
 
@@ -89,6 +93,12 @@
             Click(main, "startBtn_Click");
             // Without a loaded event, start shows a dialog and does not begin listening.
             Assert.Contains("requires that an event be loaded", Ui.DialogText());
+            // The dialog is the only reaction: the monitor box shows no start, nothing is
+            // transmitting and the manual push stays unavailable. The button is read on the UI
+            // thread, as the monitor box is.
+            Assert.DoesNotContain("Starting listening...", Log(main));
+            Assert.False(Get<bool>(main, "isTransmitting"));
+            Assert.False(Ui.Run(() => Get<Button>(main, "btnManual").Enabled));
 
             LoadEvent(main, "coach", "whistle", "", "1001");
             // The password is changed after loading, so the cloud refuses the login, and the
@@ -96,6 +106,8 @@
             main.helper.EventPass = "wrong";
             Click(main, "startBtn_Click");
             Assert.True(Ui.WaitFor(() => Log(main).Contains("Invalid login for this event")));
+            // A refused login must not also be reported to the operator as a successful send.
+            Assert.DoesNotContain("Event sent successfully", Log(main));
 
             Feed.Stop();
             // Once the feed server stops, the connection drops; the wait is longer than WaitFor's
